TCheckDocsOffline carries its own full copy of the history delete that TDeleteSaleHistoric already performs, error handling included, while its summary speaks only of a check. Any fix to that delete has to be made twice, and a missed copy would let the two drift apart. The delete should be maintained once for both, callers should get the same results, and the comments should say what happens.

TCheckDocsOffline sounds like a check, and its summary says it reviews something offline, but its body deletes the TSale_Model row for the given key from the store named by _DBGarnoVioHistorySale. The comment inside it admits that this is the same delete TDeleteSaleHistoric runs. Around that one statement sits a complete frame: a fresh TDBMSQLite, the logging flag, TShowAndAddError for the store's outcome, a catch that reports under A.Err.Catch, and a finally that drops the reference. None of it is specific to an offline check, so the method is a second copy to keep in step.

The simplest cure is for TCheckDocsOffline to return whatever TDeleteSaleHistoric returns for the same key. Both are extension methods on string, and the returned (Error, Mensaje) pair passes straight through. I consider a general helper that takes a store and a table name, but that means a new signature and touches methods that are not exact twins. Sharing only the SQL text would leave the surrounding error handling duplicated. Removing TCheckDocsOffline is not an option either, since other files may rely on the name; it stays public with the same signature.

Take the key V100. Today the method builds delete from TSale_Model where [key]='V100'; and runs it against the history store, then returns A.Err.Ok with an empty message unless TShowAndAddError changes them. With the forwarding, V100 goes unchanged to TDeleteSaleHistoric, which issues that same statement and hands back its own pair. A null key today does not throw, because of the null-conditional Replace; it yields a comparison with an empty literal. The new body does not touch sKey at all, so null also reaches the shared method as it is, and the outcome is decided there.

The point to confirm is that the two bodies really match beyond the SQL: the same logging flag, the same ExtBDSqlite.Sqlite argument and the same catch path. The existing comment vouches only for the statement, so I compare the rest before relying on it. I add no try block around the call, because the header comment says exceptions already come back as a tuple under A.Err.Catch, and a second catch would only repeat the duplication in a smaller form.

Two comments need care. The header says each method opens a fresh TDBMSQLite, which would not be true of a method that only forwards, so it should speak of most methods and name this exception. The summary should state that the sale is removed from the history, since the body no longer shows a delete statement to warn the reader. A test should put one sale in the history store, call TCheckDocsOffline with its key, and pin down that the row is gone, that a row with another key remains, and that the returned pair equals the one TDeleteSaleHistoric gives from the same starting state.

@@ -1,9 +1,10 @@
 /*
  * Keeps sale records moving between the local SQLite stores for current sales, sale history, the
- * outbound sending queue and a per-sale trace store. Each method opens a fresh TDBMSQLite, runs
- * one SQL statement or typed insert, update or select, and passes the store's Error and Mensaje by
+ * outbound sending queue and a per-sale trace store. Most methods open a fresh TDBMSQLite, run
+ * one SQL statement or typed insert, update or select, and pass the store's Error and Mensaje by
  * ref into TShowAndAddError to build the returned (Error, Mensaje) pair. Exceptions go through the
  * same path under A.Err.Catch, so callers always get a tuple and never a thrown exception.
+ * TCheckDocsOffline opens no store of its own and returns what TDeleteSaleHistoric returns.
  * TMoveAndDeleteSale chains the others: it copies a sale into history and only then removes it
  * from the current store. TGetSaleTrace calls TInitDBSQLiteSaleTrace before reading, so the trace
  * tables exist before they are queried or written.
@@ -172,32 +173,14 @@
         }
 
         /// <summary>
-        /// Revisamos se alla offline.
+        /// Revisamos se alla offline: elimina la venta del historico, igual que TDeleteSaleHistoric.
         /// </summary>
         /// <param name="sKey">Key del log.</param>
         public static (int Error, string Mensaje) TCheckDocsOffline(this string sKey)
         {
-            int nError = A.Err.Ok;
-            string sMensaje = "";
-            TDBMSQLite objDB = new TDBMSQLite();
-
-            try
-            {
-                bool bIslog = A.THardCode.TConvertToBool.ToBool("1");
-                // The statement is the same delete that TDeleteSaleHistoric runs: it removes this
-                // key's row from TSale_Model in the history store.
-                int iCountDB = objDB.ExecuteTran(_DBGarnoVioHistorySale, $"delete from TSale_Model where [key]='{sKey?.Replace("'", "''")}';", bIslog, ExtBDSqlite.Sqlite);
-                THelperApp.TShowAndAddError(objDB.Error, objDB.Mensaje, ref nError, ref sMensaje);
-            }
-            catch (Exception ex)
-            {
-                THelperApp.TShowAndAddError(A.Err.Catch, ex.Message, ref nError, ref sMensaje);
-            }
-            finally
-            {
-                objDB = null;
-            }
-            return (nError, sMensaje);
+            // Despite the name, this removes the key's row from TSale_Model in the history store.
+            // The statement and its error handling are kept only in TDeleteSaleHistoric.
+            return THelperApp.TDeleteSaleHistoric(sKey);
         }
 
         /// <summary>
